Dragging the music or sound toggle and stopping partway, say at 0.7, switches that audio off while the handle rests between the ends. A toggle should always settle at its nearer end, the exact middle counting as on, so position and audio agree.

MusicToggleScrollBarValueChange and AudioToggleScrollBarValueChange both treat a scrollbar as a two-state switch, but a scrollbar can report any value from 0 to 1. Each sets its AudioPlayer flag from arg0 == 1f, so every in-between value counts as off. The music comment even mentions 0.7 from a drag as a case that disables it. The player then sees a handle sitting mostly towards the on end while the music is silent, and nothing moves the handle to match.

I could relax the comparison to arg0 >= 0.5f, which would fix the flag, but the handle would still stop in the middle and leave the switch looking undecided. Moving the scrollbar to the nearer end fixes both at once. Assigning a different value to a Scrollbar raises onValueChanged again, so the listener can set 0 or 1, return, and let the second call write the flag. That second call fails the in-between test, so the nesting stops after one level. I count exactly 0.5 as on; the click handling probably splits at the same midpoint, which is worth confirming.

Take music at 0.7: today EnableMusic becomes false and the handle stays at 0.7. With the new check the scrollbar goes to 1, the listener runs again with 1, and EnableMusic becomes true. At 0.3 the flag is false both before and after, but the handle now lands on 0. The same values give the same outcomes for EnableAudio through ScrollbarAudioToggle.

The ends themselves behave as before: 0 disables and 1 enables, without touching the scrollbar. That matters because the city scene setup assigns 1f to both toggles. One visible difference is that dragging away from 1 no longer cuts the audio at once, only when the value drops below 0.5. A test should pin down 0, 0.3, 0.5, 0.7 and 1 for each toggle, checking both the final scrollbar value and the matching flag.

@@ -483,7 +483,14 @@
 
 	private void MusicToggleScrollBarValueChange(float arg0)
 	{
-		// Only exactly 1 enables music; any other value, such as 0.7 from a drag, disables it.
+		// A drag can leave the handle between the ends; move it to the nearer one, which calls
+		// this listener again with 0 or 1.
+		if (arg0 > 0f && arg0 < 1f)
+		{
+			ScrollbarMusicToggle.value = ((arg0 < 0.5f) ? 0f : 1f);
+			return;
+		}
+		// Only the two ends get this far: 1 enables music, 0 disables it.
 		MonoSingleton<AudioPlayer>.GetInstance().EnableMusic = (arg0 == 1f);
 	}
 
@@ -525,7 +532,14 @@
 
 	private void AudioToggleScrollBarValueChange(float arg0)
 	{
-		// As with music, sound effects are enabled only at exactly 1.
+		// As with music, a value between the ends moves the handle to the nearer one, which calls
+		// this listener again with 0 or 1.
+		if (arg0 > 0f && arg0 < 1f)
+		{
+			ScrollbarAudioToggle.value = ((arg0 < 0.5f) ? 0f : 1f);
+			return;
+		}
+		// Only the two ends get this far: 1 enables sound effects, 0 disables them.
 		MonoSingleton<AudioPlayer>.GetInstance().EnableAudio = (arg0 == 1f);
 	}
 
